The checkpoint's position counter counts trigger entries, not cars. A car that reaches the trigger with more than one tagged collider, or that backs out and drives through again, adds to rank more than once. That can show the player a worse position than the real one. It can also close the cycle of seven early, hide Checkpoint2 too soon and start the next count while cars are still arriving. Each of the seven tagged cars should count once per cycle, however many times it touches the trigger. The player's shown position should reflect only distinct cars ahead.

Today every tagged entry into the trigger raises rank. The method opens by bumping i and j. Then a chain of seven else-if branches compares the collider's game object against AI1 through AI6 and Player, and every branch does the same thing: rank++ and a log line. The Player branch also writes rank into pos. After the chain, rank reaching 7 sets it back to 0 and hides Checkpoint2. Nothing remembers who has already been counted, so rank measures tagged trigger entries, not cars.

That is the root of the problem. OnTriggerEnter fires once per entering collider. A car whose child objects carry its tag, or a car that brushes the trigger, reverses and re-enters, is counted each time. Take an example where AI1 enters with two tagged colliders and then the player crosses. Under the present lines rank goes 1, 2, then 3 for the player, and pos shows "3". The player is really second, and the existing comment says that one AI car ahead should give 2. The damage also reaches the reset. If AI1 is counted twice and five other cars follow, rank hits 7 before the last car arrives. Checkpoint2 is hidden early, rank restarts, and the straggler is counted as first of the next cycle. If that straggler is the player, pos shows "1".

The fix I want is a per-cycle memory of which racer tags have already been ranked. I keep it as a static HashSet of tag strings, next to the static rank, because rank is shared across instances and the set is the record of the same cycle. HashSet.Add returns false when the tag is already present, so "count this car only if it is new" becomes a single condition. The set empties at the same moment rank goes back to 0. That keeps the set and rank in step: rank always equals the number of tags in the set.

Adding that check to each of seven identical branches would mean repeating it seven times. So I also fold the chain into one path. A static readonly array holds the seven tags AI1 to AI6 and Player. A small helper walks it with CompareTag, the same call the file already uses, and returns the matching tag or null. The single branch then bumps rank, logs the same message text as before, and writes pos only when the tag is Player. I keep the existing comment about what the shown value means on that line, since it now holds truly. The cycle-end test becomes rank == racerTags.Length. The array has seven entries, so that is the same 7 as before, but it can no longer drift if a racer tag is added. I considered a bool per tag or a bit mask. The set keyed by the tag string needs no index bookkeeping and reads plainly next to the tag array.

The new HashSet needs System.Collections.Generic, so that import goes in beside the UnityEngine ones. OnDestroy already resets rank, i and j because the statics outlive the scene. The set has the same lifetime, so it must be cleared there too. Otherwise the next race would start with stale tags and ignore those cars for the whole race, since rank could then never reach 7.

I leave i and j alone. i counts every entering collider, tagged or not, and drives when Checkpoint is shown. The header comment describes that on purpose, and this task is about rank, not about that cycle. j is written but not read here, and it may be relied on elsewhere, so it stays. Untagged colliders still advance i and still do nothing to rank, as before. The header comment has to change, because it says tagged cars advance rank and that seven tagged crossings reset it. Both become "once per car per cycle" and "once all seven cars are through".

One edge case matters. If the same car genuinely crosses twice before all seven have come through, for example a lapping car, its second crossing is now ignored until the cycle closes. For the player this means pos keeps the first value instead of jumping up. I think that is correct for a position readout. Another is a car whose collider carries no racer tag. The helper returns null and nothing about rank changes, which matches the old chain falling through. The ordering of the tag array does not matter, because an object has exactly one tag.

With the new lines, the earlier example gives AI1 at rank 1, AI1's second collider ignored, then the player at 2, and pos shows "2". The seventh distinct car is what brings rank to 7, clears the set and hides Checkpoint2. A clean race where each car enters once behaves exactly as now: same rank sequence, same pos values, same log lines, same reset point.

A test should pin that repeated entries with one tag leave rank unchanged. It should check that the player's pos equals one plus the number of distinct AI tags ahead. It should check that Checkpoint2 is hidden only after all seven distinct tags have entered, and that a new cycle after the reset counts every car again. The existing type-level test keeps referencing the class by the same name, and no public member changes, so it still compiles as it does today.

@@ -1,9 +1,11 @@
 /*
  * Tracks the order in which cars pass one checkpoint trigger, to show the player's position. Every
- * entering collider advances i. Cars tagged AI1 to AI6 or Player also advance rank, and only the
- * player's crossing updates pos. Seven tagged crossings put rank back to 0 and hide Checkpoint2.
+ * entering collider advances i. Each car tagged AI1 to AI6 or Player advances rank once per cycle,
+ * however many of its colliders enter, and only the player's crossing updates pos. Once all seven
+ * tagged cars are through, rank goes back to 0, the cycle starts afresh and Checkpoint2 is hidden.
  * Checkpoint is shown on the first entry of each cycle of seven on i.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class CheckPointEleven : MonoBehaviour
@@ -12,6 +14,15 @@
     /// Static, so all instances of this class count together.
     /// </summary>
     static int rank;
+    /// <summary>
+    /// Tags of the cars that take part in the ranking.
+    /// </summary>
+    static readonly string[] racerTags = { "AI1", "AI2", "AI3", "AI4", "AI5", "AI6", "Player" };
+    /// <summary>
+    /// Tags already ranked in the current cycle, so a car is counted once even when several of its
+    /// colliders enter or it drives through again. Cleared whenever rank goes back to 0.
+    /// </summary>
+    static readonly HashSet<string> ranked = new HashSet<string>();
     public Text pos;//Text Of Position
     public GameObject Checkpoint;//End Of Check Points
     public GameObject Checkpoint2;//Start Of CheckPoint
@@ -21,47 +32,22 @@
     {
         i++;
         j++;
-        if (other.gameObject.CompareTag("AI1"))
+        string carTag = RacerTag(other.gameObject);
+        if (carTag != null && ranked.Add(carTag))
         {
             rank++;
+            if (carTag == "Player")
+            {
+                // The shown value counts the player along with every tagged car already through: one
+                // AI car ahead gives 2.
+                pos.text = rank.ToString();
+            }
             Debug.Log(other.gameObject.name + "is At" + rank);
         }
-        else if (other.gameObject.CompareTag("AI2"))
-        {
-            rank++;
-            Debug.Log(other.gameObject.name + "is At" + rank);
-        }
-        else if (other.gameObject.CompareTag("AI3"))
-        {
-            rank++;
-            Debug.Log(other.gameObject.name + "is At" + rank);
-        }
-        else if (other.gameObject.CompareTag("AI4"))
-        {
-            rank++;
-            Debug.Log(other.gameObject.name + "is At" + rank);
-        }
-        else if (other.gameObject.CompareTag("AI5"))
-        {
-            rank++;
-            Debug.Log(other.gameObject.name + "is At" + rank);
-        }
-        else if (other.gameObject.CompareTag("AI6"))
-        {
-            rank++;
-            Debug.Log(other.gameObject.name + "is At" + rank);
-        }
-        else if (other.gameObject.CompareTag("Player"))
-        {
-            rank++;
-            // The shown value counts the player along with every tagged car already through: one
-            // AI car ahead gives 2.
-            pos.text = rank.ToString();
-            Debug.Log(other.gameObject.name + "is At" + rank);
-        }
-        if (rank == 7)
+        if (rank == racerTags.Length)
         {
             rank = 0;
+            ranked.Clear();
             Checkpoint2.SetActive(false);
         }
         // Resetting i at 7 makes the eighth entry read 1 again and turn Checkpoint back on.
@@ -84,5 +70,21 @@
         rank = 0;
         i = 0;
         j = 0;
+        ranked.Clear();
+    }
+
+    /// <summary>
+    /// Returns the racer tag the object carries, or null when it is not one of the ranked cars.
+    /// </summary>
+    static string RacerTag(GameObject car)
+    {
+        foreach (string racerTag in racerTags)
+        {
+            if (car.CompareTag(racerTag))
+            {
+                return racerTag;
+            }
+        }
+        return null;
     }
 }
